Result rows are reused, but a row can still show parts of the party it held before. A row that goes from rank 12 to rank 3 shows both ranks at once, a rank above 30 leaves the old digits up, and a portrait that loads late can replace the new party's portrait. Resetting a row also keeps the old names, points, party id and player flag. A row should only ever show its current entry. After ResetData it should be empty, with PartyID 0 and isPlayer false, and a rank it cannot draw should leave the rank blank.

The row is a reusable widget, and its state outlives the party it was filled for. I know that CBattleResultManager calls ResetData, then SetItemValue, then assigns Rank as i + 1, and calls SetRender afterwards. So anything that neither the reset nor the fill overwrites stays on screen for the next entry, and I see three separate leaks of that sort.

The first is in the Rank setter. It only ever activates sprites. A value below 10 writes m_RankOneOnly and turns it on; a value from 10 to 30 writes m_RankOne and m_RankTen and turns those on. Neither branch turns off the sprites the other branch uses, and the comment on ResetData admits that the rank sprites are left alone there too.

Take a row that is given rank 12 and later rank 3. Under the present lines, 12 puts "OrderSmall_2" on the ones sprite and "OrderSmall_1" on the tens sprite and activates both. Then 3 puts "Order_03" on the single sprite and activates it, so all three are active together. With the new setter, all three are switched off first and only the single sprite comes back, carrying "Order_03". The sprite names for both values are unchanged; only the leftovers go.

The same setter has a quieter case. A value such as 31 fails both conditions, so nothing happens: a row that showed 12 keeps showing 12, and m_Rank keeps 12 as well. That is worse than showing nothing, because it is a wrong rank. Since the clearing comes before the range checks, 31 now leaves the rank area blank and m_Rank at 0. I do think about drawing 31 and up with the same digit sprites, but the upper bound of 30 looks deliberate and is probably tied to the number of parties, so I leave it where it is.

One detail matters when hiding. Awake assigns the three rank sprites only when their child exists, which suggests that some row layouts lack some of them. Code that hides all three on every assignment therefore has to tolerate a null sprite, or a row built with only the single sprite would start to throw on a rank it handles today. Showing is different. If the sprite needed for a given rank is missing, the present code throws, and I keep that, because quietly drawing nothing would hide a broken layout.

The switch over 1, 2 and 3 has three identical bodies, so while I am reworking the setter I collapse it into a choice of format string. Values 1 to 3 use "Order_{0:D2}", and every other value below 10 uses "OrderSmall_{0}", exactly as the default case does now. Zero and negative values therefore still produce the same names as before, odd as they are.

The second leak is the portrait. The Icon setter assigns whatever GetABTexture returns and also passes GetABUnitIllust as a callback, which replaces the texture with any non-null object it receives. The callback has no idea which request it belongs to. Suppose the row asks for "unit_a", is refilled with "unit_b", and the load for "unit_a" finishes last. Today the row ends up with the face of "unit_a" beside the new party's name. With the change, the callback carries the name it was requested for, the row remembers the name it wants now, and the late "unit_a" texture is dropped.

I consider a running request number instead of the name. It would also reject a late texture when the row is refilled with the same icon, and that texture is perfectly good. If the loader merges two requests for one asset and only answers the first, a number would lose the portrait altogether, while comparing names accepts it. I do not know whether the loader does that, so the name is the safer key. The name has to be stored before GetABTexture is called, in case the callback runs inside that call.

To bind the name I pass a small lambda in place of the method group. Its parameter type is inferred from whatever delegate GetABTexture takes, so it should fit wherever the method fits now. If the loader keeps callbacks in order to unregister them by equality, a fresh lambda would matter; that is probably not the case, but it is worth a check in CRenderDef.

The third leak is ResetData itself. It clears m_isUse, the four crowns and the bonus icon, and leaves names, points, ids and the player flag. A reset row that is not filled again is probably hidden, so the texts do little harm on screen, but PartyID and isPlayer are public and keep answering for a party that is no longer there. I put the ids back to 0 and the flag to false, which is what a freshly created ScoreBoard holds. A caller that reads PartyID after a reset and before a fill will notice the difference. The lines I know of in the manager do not do that, though other readers should be checked, since 0 could conceivably be a real party id.

Emptying the row also means removing the portrait, the god rank and level, both names, the total and the four detail labels, and turning off the selection highlight and the player page button. Setting the wanted icon name to null in the same place makes a portrait that arrives after the reset bounce off as well. I leave the name plate frame and the unit aura as they are: SetItemValue sets both on every fill, and I have no call for closing an aura that I can rely on, so inventing one would be a guess.

The highlight is currently looked up by path twice in SetItemValue, once to switch it off and once to switch it on for the player. The reset would make a third lookup, so I find it once in Awake alongside the other widgets. A row without that child would then fail in Awake rather than at its first fill. That is how Awake already treats every path other than the rank sprites, and such a row could never be filled successfully anyway.

A test should build one row and drive it through several entries. It should assign 12 then 3 and check that only the single sprite is active, then 3 then 12 and check the opposite, then 31 and check that none is. It should repeat an assignment on a row without the two digit children to pin the null tolerance. For portraits it should hold back the first load, refill with another name, release the first and expect the second texture to stay. After ResetData it should find empty labels, PartyID 0 and isPlayer false, and a normal refill should bring every field back.

@@ -3,7 +3,8 @@
  * paths and stores them in a ScoreBoard. The public setters and SetItemValue then write rank
  * digits, icons, names, colours and point totals into those widgets. The row has a default panel
  * and a detail panel, SwitchDetailView shows one at a time, and the crown setters keep the icons
- * on both panels in step. ResetData clears the in-use flag, SetItemValue sets it again, and
+ * on both panels in step. ResetData empties the row and clears the in-use flag, SetItemValue
+ * fills the row and sets the flag again, and
  * SetRender shows or hides the whole row from that flag, while the player page button reports the
  * row's stored user id to CBattleResultManager.
  */
@@ -30,8 +31,16 @@
 			public UISprite		m_RankOne;
 			public UISprite		m_RankTen;
 
+			public GameObject	m_goSelection;
+
 			/// <summary>
-			/// Last rank written by the Rank setter; nothing in this class reads it back.
+			/// Icon name the row wants now, or null after ResetData; GetABUnitIllust drops a
+			/// texture that was loaded for any other name.
+			/// </summary>
+			public string		m_IconName;
+
+			/// <summary>
+			/// Rank the row shows, or 0 once it is cleared; nothing in this class reads it back.
 			/// </summary>
 			public int	m_Rank;
 			public int	m_Id;
@@ -127,33 +136,22 @@
 		private ScoreBoard	m_cScoreBoard;
 
 		/// <summary>
-		/// Ranks 1 to 3 set "Order_01" to "Order_03" on the single sprite, and other values below
-		/// 10 set e.g. "OrderSmall_7"; values 10 to 30 are split across two digit sprites, and
-		/// values above 30 change nothing, not even m_Rank.
+		/// The rank shown before is always taken off first. Ranks 1 to 3 set "Order_01" to
+		/// "Order_03" on the single sprite, and other values below 10 set e.g. "OrderSmall_7";
+		/// values 10 to 30 are split across two digit sprites, and values above 30 leave the rank
+		/// blank.
 		/// </summary>
 		public int Rank
 		{
 			set
 			{
+				ClearRank();
+
 				if( value < 10 )
 				{
-					switch(value)
-					{
-					case 1:
-						m_cScoreBoard.m_RankOneOnly.spriteName = string.Format("Order_{0:D2}", value);
-						break;
-					case 2:
-						m_cScoreBoard.m_RankOneOnly.spriteName = string.Format("Order_{0:D2}", value);
-						break;
-					case 3:
-						m_cScoreBoard.m_RankOneOnly.spriteName = string.Format("Order_{0:D2}", value);
-						break;
-					default:
-						m_cScoreBoard.m_RankOneOnly.spriteName = string.Format("OrderSmall_{0}", value);
-						break;
-					}
-
-					m_cScoreBoard.m_RankOneOnly.gameObject.SetActive(true);
+					// Only ranks 1 to 3 have an "Order_" sprite of their own.
+					string format = (value >= 1 && value <= 3) ? "Order_{0:D2}" : "OrderSmall_{0}";
+					ShowRankSprite(m_cScoreBoard.m_RankOneOnly, string.Format(format, value));
 					m_cScoreBoard.m_Rank	= value;
 				
 				}
@@ -163,11 +161,8 @@
 					// "OrderSmall_2" on the tens sprite.
 					int one = (value%10);
 					int ten	= (value/10);
-					m_cScoreBoard.m_RankOne.spriteName	= string.Format("OrderSmall_{0}", one);
-					m_cScoreBoard.m_RankTen.spriteName	= string.Format("OrderSmall_{0}", ten);
-
-					m_cScoreBoard.m_RankOne.gameObject.SetActive(true);
-					m_cScoreBoard.m_RankTen.gameObject.SetActive(true);
+					ShowRankSprite(m_cScoreBoard.m_RankOne, string.Format("OrderSmall_{0}", one));
+					ShowRankSprite(m_cScoreBoard.m_RankTen, string.Format("OrderSmall_{0}", ten));
 					m_cScoreBoard.m_Rank	= value;
 				}
 			}
@@ -213,14 +208,17 @@
 		}
 
 		/// <summary>
-		/// Assigns whatever GetABTexture returns at once, and also hands it GetABUnitIllust, which
-		/// replaces the texture whenever it is called with a non-null object.
+		/// Assigns whatever GetABTexture returns at once, and also hands it a callback to
+		/// GetABUnitIllust, which replaces the texture when it gets a non-null object and the row
+		/// still wants the icon of that name.
 		/// </summary>
 		public string Icon
 		{
 			set
 			{
-				m_cScoreBoard.m_DefaultData.sPlayerIcon.mainTexture	= (Texture)CRenderDef.GetABTexture(value, GetABUnitIllust);
+				// Stored first, in case the callback runs inside GetABTexture.
+				m_cScoreBoard.m_IconName	= value;
+				m_cScoreBoard.m_DefaultData.sPlayerIcon.mainTexture	= (Texture)CRenderDef.GetABTexture(value, obj => GetABUnitIllust(value, obj));
 			}
 		}
 
@@ -280,6 +278,8 @@
 			{
 				m_cScoreBoard.m_RankTen			= base.transform.FindChild("RankBoard/Frame/RankTen").GetComponent<UISprite>();
 			}
+
+			m_cScoreBoard.m_goSelection					=base.transform.FindChild("RankBoard/Frame/Selection").gameObject;
 
 			m_cScoreBoard.m_DefaultData.goDefault		=base.transform.FindChild("RankBoard/Frame/Default").gameObject;
 		
@@ -330,8 +330,9 @@
 		}
 		
 		/// <summary>
-		/// Names, points and rank sprites are left as they are until the next SetItemValue; the
-		/// cleared flag makes the next SetRender hide the row.
+		/// Empties the row so that nothing of the party it held is carried into the next entry;
+		/// PartyID goes back to 0 and isPlayer to false. The cleared flag makes the next SetRender
+		/// hide the row.
 		/// </summary>
 		public void ResetData()
 		{
@@ -343,6 +344,72 @@
 			this.SkillCrown		= false;
 			this.EtcCrown		= false;
 			this.BonusGet		= false;
+
+			ClearRank();
+			ClearPlayer();
+			ClearPoints();
+		}
+
+		/// <summary>
+		/// Forgets whose row this is. The name plate frame and the unit aura are left alone, since
+		/// SetItemValue sets both again for every party.
+		/// </summary>
+		private void ClearPlayer()
+		{
+			m_cScoreBoard.m_Id			= 0;
+			m_cScoreBoard.m_PartyId		= 0;
+			m_cScoreBoard.m_isPlayer	= false;
+
+			// Without a wanted name, an illustration that is still loading is turned away too.
+			m_cScoreBoard.m_IconName	= null;
+			m_cScoreBoard.m_DefaultData.sPlayerIcon.mainTexture	= null;
+
+			m_cScoreBoard.m_DefaultData.sGodRankIcon.spriteName	= "None";
+			m_cScoreBoard.m_DefaultData.lGodLevel.text			= string.Empty;
+			m_cScoreBoard.m_DefaultData.lUserName.text			= string.Empty;
+			m_cScoreBoard.m_DefaultData.lSecondName.text		= string.Empty;
+
+			m_cScoreBoard.m_goSelection.SetActive(false);
+			m_cScoreBoard.m_DefaultData.sPlayerPageButton.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Blanks the total and the four detail labels, captions included.
+		/// </summary>
+		private void ClearPoints()
+		{
+			m_cScoreBoard.m_DefaultData.lTotalPoint.text		= string.Empty;
+
+			m_cScoreBoard.m_DetailData.CapturePt.Point.text		= string.Empty;
+			m_cScoreBoard.m_DetailData.BattlePt.Point.text		= string.Empty;
+			m_cScoreBoard.m_DetailData.SkillPt.Point.text		= string.Empty;
+			m_cScoreBoard.m_DetailData.EtcPt.Point.text			= string.Empty;
+		}
+
+		/// <summary>
+		/// Takes all three rank sprites off the row, whichever of them the last rank used.
+		/// </summary>
+		private void ClearRank()
+		{
+			HideRankSprite(m_cScoreBoard.m_RankOneOnly);
+			HideRankSprite(m_cScoreBoard.m_RankOne);
+			HideRankSprite(m_cScoreBoard.m_RankTen);
+			m_cScoreBoard.m_Rank	= 0;
+		}
+
+		private void ShowRankSprite(UISprite sprite, string spriteName)
+		{
+			sprite.spriteName	= spriteName;
+			sprite.gameObject.SetActive(true);
+		}
+
+		private void HideRankSprite(UISprite sprite)
+		{
+			// Awake leaves a rank sprite null when the row has no such child.
+			if( sprite != null )
+			{
+				sprite.gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -355,7 +422,7 @@
 			this.GodRank	= scoreData.m_GodLevel;
 
 			// 自分を強調する選択
-			transform.FindChild("RankBoard/Frame/Selection").gameObject.SetActive(false);
+			m_cScoreBoard.m_goSelection.SetActive(false);
 
 			Color	nameColor;
 			// PLAYER rows get the selection highlight and the player flag; the highlight was
@@ -364,7 +431,7 @@
 			{
 			case ePARTYCATEGORY.PLAYER:
 				nameColor			= CRenderParam.Instance.PlayerNameColor;
-				transform.FindChild("RankBoard/Frame/Selection").gameObject.SetActive(true);
+				m_cScoreBoard.m_goSelection.SetActive(true);
 
 				m_cScoreBoard.m_isPlayer	= true;
 				break;
@@ -462,11 +529,12 @@
 		}
 
 		/// <summary>
-		/// A null object is ignored, so the texture assigned earlier by the Icon setter stays.
-		/// </summary>
-		private void GetABUnitIllust(Object obj)
-		{
-			if(obj != null)
+		/// A null object is ignored, so the texture assigned earlier by the Icon setter stays. So
+		/// is a texture loaded for iconName when the row has moved on to another icon since.
+		/// </summary>
+		private void GetABUnitIllust(string iconName, Object obj)
+		{
+			if(obj != null && iconName == m_cScoreBoard.m_IconName)
 			{
 				m_cScoreBoard.m_DefaultData.sPlayerIcon.mainTexture	= (Texture2D)obj;
 			}
